On the customer visit report screen, both buttons start a worker thread that reads the spinners itself. The request therefore uses whatever is selected when the thread runs, not what was on screen when the button was pressed. It also reads Android views off the UI thread. The location rows are swapped in from that thread too, so a row tap can index a list the adapter was not built from.

Date handling is weak as well. A date field the culture cannot read makes the picker throw, and makes the report button do nothing without any message.

Selections should be taken at the moment of the press. Dates should be read reliably, and an invalid date should be reported to the user.

Both network paths in this screen share one shape. The click handler shows a progress dialog and starts a System.Threading.Thread. Inside that thread the code builds the request by indexing the stored lists with each spinner's SelectedItemPosition. In Populate_ListView the comment says so outright: spinner selections are read inside the worker thread, so the request uses whatever is selected when the thread runs. The report path is the same for the report type. The worker decides between option 3 and option 6 by reading list_report_type[spinner_rpt_type.SelectedItemPosition]._Code on the worker.

There are two problems with that. First, SelectedItemPosition is a view property, and reading it from a background thread is not something the platform promises to be safe. Second, the result depends on timing. The user presses "report" with one report type selected and the dialog appears. If the spinner changes before the thread reaches that line, the option can disagree with the _report_file_name that was already taken on the UI thread. The request and what the user asked for should come from one moment: the press.

The location path has a second race on the result. The worker assigns _ulist directly from the awaited call and only then posts the adapter rebuild to the UI thread. Lv_curr_user_ItemClick indexes _ulist by e.Position. Between those two moments, a tap on a row of the old adapter indexes the new list. It can open the wrong person, or fail with an out-of-range index that the handler's catch swallows. The list and its adapter must change together, on the UI thread.

Dates are the third weakness. UpdateDisplay always writes yyyy-MM-dd. Yet ShowDatePickerDialog feeds the field text to Convert.ToDateTime, and the report click uses DateTime.Parse. Both depend on the current culture and both throw on text they cannot read. The picker delegates attached in HandleEvents have no try, so a throw there escapes the click handler and probably brings the activity down. In the report click the throw lands in the outer catch, which is empty, so the button simply does nothing. The fields start from _me._login_date, whose format this screen does not control. An empty or unexpected login date is therefore enough to reach these paths.

I solve the selection problem with a small private snapshot class, Visit_Filter, and a Read_Filter method that fills it on the UI thread. Each click handler calls Read_Filter before it starts the worker. The worker then uses only the snapshot's strings. I considered marshalling each spinner read back through RunOnUiThread from inside the worker. That would scatter waits through two thread bodies and still leave the selections spread over time. One copy taken at the press is simpler and states the intent.

Read_Filter takes a with_report flag. Today the location query touches only the department, location and user lists. The customer, visit type and report lists are read only by the report button. If Initial_View failed partway and left list_customer or list_report_type unset, the location query still works now, and it should keep working. With the flag false, Read_Filter reads only the three lists the query needs. The report format code still comes from a fresh Get_Report_Format_List call indexed by the format spinner, exactly as the report click does now. I only move that expression into Read_Filter.

One order change is worth stating. In Populate_ListView, Read_Filter now runs before the progress dialog is created. If an index is out of range, the outer catch swallows it and no dialog appears. Today the dialog flashes and is dismissed after the worker's catch. Either way nothing is sent, so the change is harmless. In the report click I keep the date check ahead of the spinner reads, as now. A reversed range is still reported even if a spinner list is broken.

For the location result, the worker keeps the awaited value in a local (var, so I do not have to restate the return type). The RunOnUiThread lambda assigns it to _ulist as its first statement and then builds the adapter from it. If the service call throws, _ulist stays as it was, same as now. If it returns null, _ulist becomes null and the following _ulist.Count throws inside the inner try. That is exactly the present behaviour, moved onto the UI thread. I do not add a null check, because that is not what this work is about.

For dates I add Try_Parse_Date. It first tries DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, which is the format the picker writes. If that fails, it falls back to DateTime.TryParse with the current culture. The fallback matters: Convert.ToDateTime and DateTime.Parse also use the current culture. Any login-date text that parses today still parses, and only text that used to throw now fails softly. I chose not to make the exact format the only accepted form, because I cannot rule out that _me._login_date arrives in another layout.

The picker uses Try_Parse_Date on the trimmed text. An empty field still opens at System.DateTime.Now, as today. An unreadable field now also opens at today instead of throwing. The C# definite-assignment rules cover the combined condition: when the empty check is true the body assigns start_date, and otherwise the out argument has assigned it. Option is still set before Show, so OnDateSet writes to the field that opened the picker.

In the report click, both texts are parsed with Try_Parse_Date. If either fails, the user gets an Information_Message saying a date is not valid, and the handler returns. The existing check is unchanged: frDate.Subtract(toDate).Days greater than zero still gives the same "To date cannot less than From date" message. The _from_date and _to_date sent to the server are still the trimmed field text passed through string.Format with no placeholders. I leave that alone, because the server may depend on receiving exactly what the field shows.

Two examples. With from "2024-03-10" and to "2024-03-05", the old and new code both parse the dates, compute Days = 5, and show the reversed-range message. With an empty from field, the old report click throws FormatException from DateTime.Parse and the empty catch hides it. The new code shows the invalid-date message. For the picker with field text "abc", Convert.ToDateTime throws out of the click delegate today. After the change, the dialog opens on today's date.

Several comments have to follow the code. The file header now says that both paths copy the selections on the UI thread before starting their thread, and that dates are read as yyyy-MM-dd with a culture fallback. The _ulist summary now says the list is replaced on the UI thread together with the adapter. The Populate_ListView comment about reading spinners inside the worker no longer holds and is rewritten. So is the picker comment about Convert.ToDateTime throwing. Nothing other classes call changes: the activity is still started by a plain Intent, and the "option" extra and the extras passed to LT_Attendance_UI_Activity are untouched.

A test for this would pin a few cases. Try_Parse_Date should accept "2024-03-05", reject "", and accept a current-culture date string. A report click with an empty from date should show the new message and not open a progress dialog. The report option should follow the type selected at the press: change the spinner right after pressing, and check that _option still matches the type whose _Name_One went into _report_file_name. Finally, a row tap after a refresh should open the person shown in that row.

@@ -6,7 +6,9 @@
  * reloads locations and users, and changing the location reloads users, but only after IsInitial
  * has been cleared. One button fetches current user locations into a list view whose rows open
  * LT_Attendance_UI_Activity. Another checks the dates and requests a report file that MyCommon_BLL
- * shows. Both network paths run on a new thread and return to the UI through RunOnUiThread.
+ * shows. Both network paths copy the spinner selections into a Visit_Filter on the UI thread when
+ * the button is pressed, then run on a new thread and return to the UI through RunOnUiThread.
+ * Date fields are read as yyyy-MM-dd first and fall back to the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
         /// Rows last returned by the location query. The list view adapter and the row click
-        /// handler both index into this list by position.
+        /// handler both index into this list by position. It is replaced on the UI thread
+        /// together with the adapter, so a row position always matches the list the adapter
+        /// was built from.
         /// </summary>
         List<LT_User_Location_Info_BO> _ulist = new List<LT_User_Location_Info_BO>();
         LT_Adapter_Listview_CurrLoc adapter_listview;
@@ -74,6 +78,23 @@
         /// Value of the "option" intent extra, passed on unchanged to LT_Attendance_UI_Activity.
         /// </summary>
         string _option = "";
+
+        /// <summary>
+        /// Codes read from the filter spinners on the UI thread at the moment a button is
+        /// pressed. The worker threads use this copy and never read a spinner themselves, so a
+        /// request always matches what was on screen when the button was pressed.
+        /// </summary>
+        class Visit_Filter
+        {
+            public string _dept_code = "";
+            public string _loc_code = "";
+            public string _user_code = "";
+            public string _customer_code = "";
+            public string _visit_type_code = "";
+            public string _report_type_code = "";
+            public string _report_file_name = "";
+            public string _report_format = "";
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -225,15 +246,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected codes into a Visit_Filter. Must be called on the UI thread. The
+        /// location query only needs department, location and user, so the customer, visit type
+        /// and report spinners are read only when with_report is true; a problem in one of those
+        /// lists then cannot stop the location query.
+        /// </summary>
+        private Visit_Filter Read_Filter(bool with_report)
+        {
+            Visit_Filter filter = new Visit_Filter();
+            filter._dept_code = list_department[spinner_department.SelectedItemPosition]._Code;
+            filter._loc_code = list_location[spinner_location.SelectedItemPosition]._Code;
+            filter._user_code = list_user[spinner_user.SelectedItemPosition]._Code;
+
+            if (with_report)
+            {
+                filter._customer_code = list_customer[spinner_customer.SelectedItemPosition]._Code;
+                filter._visit_type_code = list_visit_type[spinner_comm_type.SelectedItemPosition]._Code;
+                filter._report_type_code = list_report_type[spinner_rpt_type.SelectedItemPosition]._Code;
+                filter._report_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
+                // Format codes come from a fresh Get_Report_Format_List call, indexed by the
+                // format spinner's position.
+                filter._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads a date field. yyyy-MM-dd, the format UpdateDisplay writes, is tried first; any
+        /// other text is then read with the current culture, as the older parsing did. Returns
+        /// false instead of throwing when neither works.
+        /// </summary>
+        private bool Try_Parse_Date(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
+        }
+
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
-            // An empty field opens the picker at today's date. Otherwise the field text is parsed
-            // with Convert.ToDateTime, which throws if the current culture cannot read it as a
-            // date.
-            if (tv_control.Text == "")
-                dialog = new DatePickerFragment(this, System.DateTime.Now, this);
-            else
-                dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
+            // An empty field, or one that cannot be read as a date, opens the picker at today's
+            // date instead of throwing out of the click handler.
+            DateTime start_date;
+            if (tv_control.Text == "" || !Try_Parse_Date(tv_control.Text.Trim(), out start_date))
+                start_date = System.DateTime.Now;
+            dialog = new DatePickerFragment(this, start_date, this);
 
             // Option is set before Show so that OnDateSet writes to the field that opened the
             // picker.
@@ -331,6 +389,10 @@
 
             try
             {
+                // Selections are copied here on the UI thread, at the moment of the press. If a
+                // list cannot be indexed, nothing is requested and no dialog is shown.
+                Visit_Filter filter = Read_Filter(false);
+
                 // The progress dialog is shown here, and the worker thread dismisses it when it
                 // finishes.
                 ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
@@ -339,27 +401,30 @@
                 {
                     prodialog.Show();
 
-                    // Spinner selections are read inside the worker thread, so the request uses
-                    // whatever is selected when the thread runs.
+                    // The worker only sees the copied filter, so changing a spinner while the
+                    // request runs does not change what is sent.
                     new System.Threading.Thread(new System.Threading.ThreadStart(async delegate
                     {
                         try
                         {
                             LT_User_BO bo = new LT_User_BO();
                             bo._id = _me._uid.ToString();
-                            bo._dept = list_department[spinner_department.SelectedItemPosition]._Code;
-                            bo._loc = list_location[spinner_location.SelectedItemPosition]._Code;
-                            bo._eby = list_user[spinner_user.SelectedItemPosition]._Code;
+                            bo._dept = filter._dept_code;
+                            bo._loc = filter._loc_code;
+                            bo._eby = filter._user_code;
                             bo._cc = _me._cc;
                             // The request carries the user id, the company code and the selected
                             // department, location and user codes, with _op set to 1.
                             bo._op = 1;
-                            _ulist = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(bo);
+                            // The result is held here until the UI thread takes it, so the row
+                            // click handler never indexes a list the adapter was not built from.
+                            var result = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(bo);
 
                             RunOnUiThread(() =>
                             {
                                 try
                                 {
+                                    _ulist = result;
                                     if (_ulist != null)
                                     {
                                         // The adapter is built with the row layout and mode 2. The
@@ -440,8 +505,15 @@
                 bo._from_date = string.Format(tv_fr_date.Text.Trim(), "yyyy-MM-dd");
                 bo._to_date = string.Format(tv_to_date.Text.Trim(), "yyyy-MM-dd");
 
-                DateTime frDate = DateTime.Parse(bo._from_date.ToString());
-                DateTime toDate = DateTime.Parse(bo._to_date.ToString());
+                // Each date is read as yyyy-MM-dd first, the format the picker writes, and then
+                // with the current culture. A field that cannot be read either way is reported
+                // instead of ending the click silently.
+                DateTime frDate, toDate;
+                if (!Try_Parse_Date(bo._from_date, out frDate) || !Try_Parse_Date(bo._to_date, out toDate))
+                {
+                    new MyMessageForm().Information_Message(this, "From date or To date is not a valid date. Please enter valid date.");
+                    return;
+                }
                 // Subtracts To from From. A from date 3 days after the to date gives Days = 3 and
                 // is rejected; equal dates give 0 and pass. Days counts whole days, so a
                 // difference shorter than a day counts as 0.
@@ -454,18 +526,17 @@
                 }
                 else
                 {
-                    // Each code comes from indexing the list stored for that spinner with its
-                    // selected position. The customer spinner's code is sent as _desig_code and
-                    // the visit type's code as _op1.
-                    bo._dept_code = list_department[spinner_department.SelectedItemPosition]._Code;
-                    bo._loc_code = list_location[spinner_location.SelectedItemPosition]._Code;
-                    bo._sub_user_id = list_user[spinner_user.SelectedItemPosition]._Code;
-                    bo._desig_code = list_customer[spinner_customer.SelectedItemPosition]._Code;
-                    bo._op1 = list_visit_type[spinner_comm_type.SelectedItemPosition]._Code;
-                    bo._report_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
-                    // Format codes come from a fresh Get_Report_Format_List call, indexed by the
-                    // format spinner's position.
-                    bo._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
+                    // Every selection is copied on the UI thread before the worker starts, and
+                    // the worker reads only this copy. The customer spinner's code is sent as
+                    // _desig_code and the visit type's code as _op1.
+                    Visit_Filter filter = Read_Filter(true);
+                    bo._dept_code = filter._dept_code;
+                    bo._loc_code = filter._loc_code;
+                    bo._sub_user_id = filter._user_code;
+                    bo._desig_code = filter._customer_code;
+                    bo._op1 = filter._visit_type_code;
+                    bo._report_file_name = filter._report_file_name;
+                    bo._report_format = filter._report_format;
                     bo._user_id = _me._uid.ToString();
                     bo._cc = _me._cc.ToString();
                     // This value is overwritten on the worker thread before the request is sent.
@@ -481,7 +552,9 @@
                             // Option 3 is the default request; report type code "5" switches it to
                             // 6.
                             bo._option = 3;
-                            if (list_report_type[spinner_rpt_type.SelectedItemPosition]._Code == "5")
+                            // The report type code comes from the copied filter, so it always
+                            // matches the _report_file_name chosen with it.
+                            if (filter._report_type_code == "5")
                                 bo._option = 6;
 
                             // The call is not awaited: it runs and returns its Report_BO on the
